The two paged listings of job cost categories, forward from a key and backward from a key, run over the whole file. A caller paging through one job gets rows of neighbouring jobs as soon as that job runs out, and has no way to ask for the first page of a job without already holding one of its keys.

Let callers optionally keep a page to a single job in both directions, and let a forward page with no key begin at that job's first row. Existing calls must return exactly what they return today.

Both paging methods take only a key and a count. The forward one calls FetchFirst for a null key and FetchGT otherwise, then yields rows while a fetch succeeds and the decremented take is still at least zero. The backward one positions around the key, steps back and runs the same kind of loop with FetchPrevious. Nothing in either loop looks at which job a row belongs to, so the only things that end a page are the count and the end of the file.

Take a file with rows A/01, A/02 and A/03 for job A, followed by B/01 and B/02 for job B. Paging forward from A/02 with take 3 yields A/03, B/01 and B/02 today, so someone browsing job A gets two rows that do not concern them. Held to job A, the same call yields A/03 alone. Backward from B/02 with take 3 yields B/01, A/03 and A/02 today; held to job B it yields just B/01.

Callers could drop foreign rows themselves, but each would have to know that rows of one job sit together and that the first foreign row means the end. They would also still lack a starting point: a null key with take 2 gives A/01 and A/02, never the start of job B. That second gap can only be closed here, where the cursor is positioned, so the job belongs in the paging methods.

I add an overload of each method with a trailing job argument and let the two-argument forms pass null for it. A null job switches the restriction off, much as a null key already means no starting point in the forward method. Overloads rather than an optional parameter keep the existing signatures intact for compiled callers and for any interface that declares them. If callers hold the repository through such an interface, the new forms have to be declared there before they can be reached that way; that still has to be checked. The two-argument methods stop being iterators themselves, but they only hand back the inner iterator, so reading still starts when the result is enumerated.

In both loops the job test goes into the while condition, before the decrement. A row of another job ends the page instead of being skipped, which is right because job leads the key order and no later row in that direction can belong to the job again. The cost is at most the one foreign row that is fetched to discover the boundary. With a null job the test is always true and the loop counts exactly as it does now.

For a forward page with a job and no key, I fill the record with the job plus empty extra and cost code and use FetchGE. Blank values should sort lowest within the job, so this lands on its first row; in the example, job B with take 2 gives B/01 and B/02. If the job has no rows, the cursor lands on a later job or fails, and either way nothing is yielded. FetchGT stays for a real key, and FetchFirst stays when both are null.

The key is expected to come from the job being paged. With a key from elsewhere the first row read may already belong to another job, and the page is then empty rather than wrong. In the backward direction a key that has since been deleted still works: FetchGE may stop on the next job's first row, and the step back returns to the requested job. I do not give a null key a new meaning going backward, since finding a job's last row without a key is a separate need, and the summary comment says that a key is needed there.

Tests should pin down the boundary in both directions, the start of a job with a null key, a job without rows, a count smaller than the job's remaining rows, and take 0. They should also compare the two-argument calls with the three-argument calls given a null job, including a page that crosses from one job into the next.

@@ -4,7 +4,8 @@
  * GenericRecord with one lazily created mapper. With file number 0, Get returns null, Add and
  * Remove do nothing, and each enumeration yields nothing. The enumeration methods are iterators
  * that read only while enumerated: a full scan, a scan of one job, extra and cost code, and
- * forward and backward pages around a key, limited by a count. Update and Initialize throw
+ * forward and backward pages around a key, limited by a count and, if the caller asks for it, to
+ * the rows of one job. Update and Initialize throw
  * NotImplementedException.
  */
 using System.Collections.Generic;
@@ -159,6 +160,16 @@
         /// </summary>
         public IEnumerable<JCCategoryList> GetAllJCCategoryListGTKey(JCCategoryListKey key, int take)
         {
+            return GetAllJCCategoryListGTKey(key, take, null);
+        }
+
+        /// <summary>
+        /// Pages forward within one job: the page ends at the first row of another job, so the key
+        /// should belong to that job. A null key starts at the job's first row; a null job leaves
+        /// the page unrestricted.
+        /// </summary>
+        public IEnumerable<JCCategoryList> GetAllJCCategoryListGTKey(JCCategoryListKey key, int take, string job)
+        {
             if (_fileNum == 0)
                 yield break;
 
@@ -166,11 +177,25 @@
             {
                 Data = new JCCategoryList { PrimaryKey = key }
             };
-            var fetch = key == null ? record.FetchFirst() : record.FetchGT();
-            
+            bool fetch;
+            if (key != null)
+            {
+                fetch = record.FetchGT();
+            }
+            else if (job != null)
+            {
+                // Empty extra and cost code sort lowest, so this lands on the job's first row.
+                record.Data = new JCCategoryList { Job = job, Extra = string.Empty, CostCode = string.Empty };
+                fetch = record.FetchGE();
+            }
+            else
+            {
+                fetch = record.FetchFirst();
+            }
+
             // The count is decremented before each test, so take 3 passes with take at 2, 1 and 0
             // and yields at most three rows; take 0 or a negative count yields none.
-            while (fetch && --take >= 0)
+            while (fetch && (job == null || record.Data.Job == job) && --take >= 0)
             {
                 yield return record.Data;
                 record.Data = new JCCategoryList();
@@ -179,6 +204,15 @@
         }
 
         public IEnumerable<JCCategoryList> GetAllJCCategoryListLTKey(JCCategoryListKey key, int take)
+        {
+            return GetAllJCCategoryListLTKey(key, take, null);
+        }
+
+        /// <summary>
+        /// Pages backward within one job: the page ends at the first row of another job, so a key
+        /// of that job is needed. A null job leaves the page unrestricted.
+        /// </summary>
+        public IEnumerable<JCCategoryList> GetAllJCCategoryListLTKey(JCCategoryListKey key, int take, string job)
         {
             if (_fileNum == 0)
                 yield break;
@@ -192,8 +226,8 @@
             // last record starts. Rows come in descending key order.
             var fetch = record.FetchGE() ? record.FetchPrevious() : record.FetchLast();
             // Passing the lowest key of the current page fetches the page before it, in descending
-            // order, with take limiting rows as in the forward method.
-            while (fetch && --take >= 0)
+            // order, with take and job limiting rows as in the forward method.
+            while (fetch && (job == null || record.Data.Job == job) && --take >= 0)
             {
                 yield return record.Data;
                 record.Data = new JCCategoryList();
